Paging through a long surface sub menu is unreliable. A scroll of several steps that passes either end always lands on the last or first page, whatever the distance. A list that shrinks while scrolled leaves the LCD empty, and option lights go wrong from index 31 on. Leaving a menu also keeps the old page, although re-entry is meant to start at the beginning.

Scrolling should count every step round whole pages, a shortened list should show its first page, and lights and flag presses should work for up to 64 options. Re-entering a menu should show page one. Single-step scrolling and existing sub menus must keep working.

A sub menu holds a flat list of options and shows eight of them from DisplayOffset. Everything the operator sees or presses goes through that offset: the LCD strings, the two conversions from button bits and the option lights. Each of those four members has its own loop that adds the button number to the offset, checks it against the option count and breaks at the end. The rule for what is on the page is therefore written four times, and the rule for moving between pages sits somewhere else again, in the DisplayOffset setter.

The scroll trouble comes from how HandleScroll leans on that setter. It adds scrollValue times eight to the offset, and the setter turns any negative result into the start of the last page and any result at or past the option count into 0. For a single step this looks like wrapping. For a larger step the distance is thrown away, because the setter only knows that an end was crossed and not by how much.

With 21 options the pages start at 0, 8 and 16. From offset 16 a scroll of 2 gives 32 today, which becomes 0, although two steps round the ring should pass the first page and stop at 8. From offset 0 a scroll of -2 gives -16, which becomes 16, where 8 is again the right answer. The new arithmetic works on page numbers: (2 + 2) modulo 3 is 1, and (0 - 2) modulo 3 is corrected from -2 to 1, so both land on offset 8.

Single steps must not change, and they don't. From 16 one step forward is 24 and becomes 0 today, and page 3 modulo 3 is also page 0. From 0 one step back is -8 and becomes 16 today, and page -1 becomes page 2, which starts at 16. I reduce scrollValue by the page count before adding it, so even an extreme value cannot overflow the sum. How often the hardware reports more than one step in an event still has to be checked, but HandleScroll accepts any int, so it ought to honour one.

I considered making the DisplayOffset setter itself modular, which would leave HandleScroll as it is. I decided against that. The setter is public, and its present meaning, negative for the last page and past the end for the first, is a reasonable contract that a sub menu may well use directly. Keeping it and doing the step arithmetic in HandleScroll confines the difference to scrolling. The one side effect is that an offset set by hand to something like 3 now scrolls to 8 and not to 11, because scrolling moves between whole pages.

The second weakness is that the offset is only checked when it is assigned. Options is a public list with a setter, so its length can change later. If a sub menu sits at offset 16 and its list drops to 5 options, the LCD loop breaks on its first pass and returns no strings, and every button press converts to no flags and to index -1. The sub menu looks dead until somebody scrolls.

I fix that in the getter: a stored offset that no longer fits reads as 0, the same fallback the setter already applies to values past the end. In the example the five options appear at once and their buttons work. The getter does not write the 0 back, so a list that is cleared and refilled to its old length keeps the operator's page. I prefer that to a hook on list changes, since a plain List raises no event when it is modified.

The lights have a separate limit. RefreshOptionLights builds each option's bit by casting Math.Pow(2, tempOffset) to int. At index 31 that value is 2147483648, which no longer fits, and C# leaves the result of such an unchecked cast unspecified. In practice it is probably always the same lone top bit, so every option from 31 upwards would test one shared flag. Presses already use Int64, so a sub menu can be told that option 40 was chosen and yet has no way to light it.

I can't widen GetSelectedOptionFlags, because TitlePresetMenu overrides it with an int return type and other sub menus probably do too. So I add a virtual 64-bit companion whose default calls the int version, and the lights use the companion. An existing override keeps working unchanged, and a sub menu with a longer list overrides the wide one. The default goes through uint on purpose: sign-extending an int with bit 31 set would switch on bits 32 to 63 as well.

Presses have a matching edge. The option handler calls HandleOptionFlagsPressed only while the option count is below 64, which shuts out a list of exactly 64 options even though an Int64 has a bit for each of them. The old conversion could not have served index 63, since 2 to the 63rd does not fit a signed long through Math.Pow. With shifts it does, so the limit becomes a named constant that includes 64. Longer lists still skip the flag handler and get only the single-index one.

Shifts bring a trap of their own: C# masks a 64-bit shift count to six bits, so shifting by 64 is the same as shifting by 0. Without a guard, the page at offset 64 would show the lights of the first page. Both conversions therefore return 0 when the offset reaches the limit. The light conversion also shifts as unsigned, so that option 63, which is the sign bit, does not spread into neighbouring positions.

With those rules settled, the four loops can share one description of the page: how many options are visible, and a mask with one bit for each of them. At offset 8 in a 21-option list the mask is 255, and buttons 0b101 become 5 shifted left by 8, which is 1280, the value the present loop gives. Going back, option flags 1024 at the same offset give button flags 4. At offset 16 only five options remain, the mask is 31, and a press on the sixth button still yields no flags and index -1.

The last part is leaving a menu. ExitMenu says it resets to the first sub menu so that the next entry starts from the beginning, but the page is left wherever it was. An operator who scrolled to offset 16, left and came back would see the third page. ExitMenu now returns every sub menu to its first page as well. I do this after the sub menu switch, so that any ExitSubMenu override called by that switch still sees the old offset. Moving between sub menus inside a menu goes through CurrentSubMenu and not through ExitMenu, so it keeps the page.

Tests should pin down scrolls of 1, -1, 2, -2 and 5 on 21 options, the same on a full 16, and scrolling an empty list, which must stay at 0 without dividing by zero; PageCount never goes below 1 for that reason. They should shorten a list while it is scrolled and check both the LCD strings and the button index. For flags I want options 31, 32 and 63 converted in both directions, an int override with bit 31 set that lights nothing above it, and an offset of 64 that gives 0. One more test should scroll a menu, call ExitMenu and expect offset 0 in each of its sub menus.

@@ -3,8 +3,10 @@
  * and its current SubMenu. These events are option buttons, scroll, cycle, volume knob, menu
  * select and joystick. It then pushes LCD text and option lights back out. A Menu steps through an
  * ordered list of SubMenus, and stepping past either end raises RequestExit, which returns to
- * DefaultMenu. A SubMenu shows eight options at a time from DisplayOffset and converts between
- * button bits (one per visible button) and option bits (one per option index). Refresh requests
+ * DefaultMenu. A SubMenu shows its options in pages of eight, starting at DisplayOffset. Scrolling
+ * steps round the pages as a ring, and leaving a Menu returns its SubMenus to their first page.
+ * A SubMenu also converts between button bits (one per visible button) and option bits (one per
+ * option index, for the first 64 options). Refresh requests
  * travel from SubMenu to Menu to SurfaceMenu and redraw only when the sender is the current one.
  */
 using System;
@@ -99,7 +101,9 @@
 				// handler.
 				if (CurrentMenu != null && CurrentMenu.CurrentSubMenu != null && args.Value is int)
 				{
-				    if (CurrentMenu.CurrentSubMenu.Options.Count < 64) // All our methods use a long for flags, but we're only using ints right now
+				    // Option flags travel as an Int64. A longer list cannot be described by them, so
+				    // only the single-index handler runs for it.
+				    if (CurrentMenu.CurrentSubMenu.Options.Count <= SubMenu.MaxFlagOptions)
 				    {
 						var optionFlags = CurrentMenu.CurrentSubMenu.ConvertButtonFlagsToOptionFlags((int) args.Value);
 						CurrentMenu.CurrentSubMenu.HandleOptionFlagsPressed(optionFlags);
@@ -414,9 +418,13 @@
 			}
 			public virtual void ExitMenu()
 			{
-				// Resets to the first sub menu so the next entry starts from the beginning.
+				// Resets to the first sub menu, and each sub menu to its first page, so the next
+				// entry starts from the beginning. The pages are reset last, so that ExitSubMenu
+				// still sees the page the user was on.
 				if (SubMenus.Where(x => true).Count() > 0)
 					CurrentSubMenu = SubMenus[0];
+				foreach (var subMenu in SubMenus)
+					subMenu.ResetPage();
 			}
 
 			public virtual void AdvanceToNextSubMenu()
@@ -476,7 +484,15 @@
 		public class SubMenu
 		{
 			private int _SelectedIndexFlags = 0;
-			private int _DisplayOffset = 0; // Which index in Options should we start displaying at
+			/// <summary>
+			/// Option flags are held in an Int64, so only the first 64 options of a sub menu have
+			/// a flag of their own.
+			/// </summary>
+			public const int MaxFlagOptions = 64;
+
+			// Which index in Options should we start displaying at. Read it through DisplayOffset,
+			// which allows for a list that has become shorter since the offset was stored.
+			private int _DisplayOffset = 0;
 			private List<Option> _Options = new List<Option>();
 		    protected Dictionary<string, string> _emptyReplacementTable = new Dictionary<string, string>();
 
@@ -515,33 +531,54 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Index of the first visible option. If the option list has become too short for the
+			/// stored offset, this reads as 0, so the first page is shown instead of an empty one.
+			/// </summary>
 			public int DisplayOffset
 			{
-				get { return _DisplayOffset; }
+				get { return _DisplayOffset < Options.Count() ? _DisplayOffset : 0; }
 				set
 				{
-					if (_DisplayOffset != value)
-					{
-						// A negative offset jumps to the start of the last page: 21 options leave
-						// 21 % 8 = 5, giving offset 16; 16 options give 0, become 8, and give
-						// offset 8.
-						if (value < 0)
-						{
-							int blanks = Options.Count() % NumLcdOptions;
-							if (blanks == 0)
-								blanks = NumLcdOptions;
-							_DisplayOffset = Options.Count() - blanks;
-						}
-						else
-						{
-							_DisplayOffset = value;
-						}
-						// Offsets at or past the option count fall back to 0, so scrolling beyond
-						// the last page returns to the first.
-						if (_DisplayOffset >= Options.Count() || _DisplayOffset < 0)
-							_DisplayOffset = 0;
-					}
-				}
+					// A negative offset jumps to the start of the last page: 21 options make three
+					// pages, giving offset 16; 16 options make two, giving offset 8. Offsets at or
+					// past the option count fall back to 0.
+					if (value < 0)
+						_DisplayOffset = (PageCount - 1) * NumLcdOptions;
+					else if (value >= Options.Count())
+						_DisplayOffset = 0;
+					else
+						_DisplayOffset = value;
+				}
+			}
+			/// <summary>
+			/// Number of pages needed for all options. An empty sub menu still has one (blank) page.
+			/// </summary>
+			public int PageCount
+			{
+				get { return Math.Max(1, (Options.Count() + NumLcdOptions - 1) / NumLcdOptions); }
+			}
+			/// <summary>
+			/// Zero-based number of the page that holds the first visible option.
+			/// </summary>
+			public int CurrentPage
+			{
+				get { return DisplayOffset / NumLcdOptions; }
+			}
+			/// <summary>
+			/// Number of options on display: eight, or fewer on a short last page.
+			/// </summary>
+			public int VisibleOptionCount
+			{
+				get { return Math.Min(NumLcdOptions, Options.Count() - DisplayOffset); }
+			}
+			/// <summary>
+			/// One bit for each button that has an option behind it: 255 for a full page, 31 for a
+			/// page of five options.
+			/// </summary>
+			protected int VisibleButtonMask
+			{
+				get { return (1 << VisibleOptionCount) - 1; }
 			}
 			public List<Option> Options
 			{
@@ -554,15 +591,13 @@
 				get
 				{
 					var outputList = new List<string>();
-					var tempOffset = DisplayOffset;
-					// Yields up to eight strings starting at DisplayOffset, so the last page can
-					// be short; each replacement-table tag is substituted in every display name.
-					for (int i = 0; i < NumLcdOptions; i++)
+					int offset = DisplayOffset;
+					int visibleCount = VisibleOptionCount;
+					// Yields one string per visible option, so the last page can be short; each
+					// replacement-table tag is substituted in every display name.
+					for (int i = 0; i < visibleCount; i++)
 					{
-						tempOffset = DisplayOffset + i;
-						if (tempOffset >= Options.Count())
-							break;
-						var toDisplay = Options[tempOffset].DisplayName;
+						var toDisplay = Options[offset + i].DisplayName;
 						var replacementTable = GetReplacementTable();
 						foreach (var tag in replacementTable.Keys)
 							toDisplay = toDisplay.Replace(tag, replacementTable[tag]);
@@ -579,11 +614,22 @@
 
 			public virtual bool HandleScroll(int scrollValue)
 			{
-				// One scroll step moves a whole page: with 21 options, offset 16 plus 8 gives 24,
-				// which wraps to 0, and offset 0 minus 8 gives -8, which becomes 16.
-				DisplayOffset += scrollValue * 8;
+				// One scroll step moves a whole page, and the pages form a ring in which every
+				// step counts: with 21 options (three pages), one step on from page 2 is page 0,
+				// two steps on is page 1, and one step back from page 0 is page 2.
+				int page = (CurrentPage + scrollValue % PageCount) % PageCount;
+				if (page < 0)
+					page += PageCount;
+				DisplayOffset = page * NumLcdOptions;
 				return true;
 			}
+			/// <summary>
+			/// Goes back to the first page without redrawing anything.
+			/// </summary>
+			public void ResetPage()
+			{
+				DisplayOffset = 0;
+			}
 			public virtual bool HandleVolumeKnobTwist(double scrollValue)
 			{
 				return false;
@@ -600,6 +646,16 @@
 			public virtual int GetSelectedOptionFlags()
 			{
 				return 0; // Derived classes should override, but should probably always implement cs_alt menu flags
+			}
+			/// <summary>
+			/// The flags the option lights are drawn from. Sub menus with up to 32 options only need
+			/// to override GetSelectedOptionFlags; longer ones should override this method, which
+			/// has room for MaxFlagOptions options.
+			/// </summary>
+			public virtual Int64 GetSelectedOptionFlags64()
+			{
+				// Going through uint keeps bit 31 from being sign-extended into bits 32 to 63.
+				return unchecked((uint)GetSelectedOptionFlags());
 			}
 			public virtual void HandleOptionFlagsPressed(Int64 newOptionFlags)
 			{
@@ -622,41 +678,39 @@
 
 			public Int64 ConvertButtonFlagsToOptionFlags(int buttonFlags)
 			{
-				Int64 optionFlags = 0;
+				// Options past the flag limit have no bit. The check is needed because C# takes a
+				// shift by 64 as a shift by 0.
+				if (DisplayOffset >= MaxFlagOptions)
+					return 0;
 				// Button bit i maps to option bit DisplayOffset + i: at offset 8, button flags
 				// 0b101 set option bits 8 and 10, giving 1280.
-				for (int i = 0; i < NumLcdOptions; i++)
-				{
-					int tempOffset = DisplayOffset + i;
-					if (tempOffset >= Options.Count())
-						break;
-					var tempFlag = (Int64) Math.Pow(2, i);
-					var tempOptionFlag = (Int64) Math.Pow(2, tempOffset);
-
-					if ((buttonFlags & tempFlag) == tempFlag)
-					{
-						optionFlags += tempOptionFlag;
-					}
-				}
-				return optionFlags;
+				return (Int64)(buttonFlags & VisibleButtonMask) << DisplayOffset;
 			}
 			public int ConvertButtonFlagsToOptionIndex(int buttonFlags)
 			{
 				// Returns the option index of the lowest set visible button, or -1 if none is set
 				// or that button is past the last option.
+				int visibleButtons = buttonFlags & VisibleButtonMask;
 				for (int i = 0; i < NumLcdOptions; i++) // Assume only a single flag will be set
 				{
-					int tempOffset = DisplayOffset + i;
-					if (tempOffset >= Options.Count())
-						break;
-					var tempFlag = (Int64)Math.Pow(2, i);
-
-					if ((buttonFlags & tempFlag) == tempFlag)
-					{
-						return tempOffset;
-					}
+					if ((visibleButtons & (1 << i)) != 0)
+						return DisplayOffset + i;
 				}
 				return -1;
+			}
+			/// <summary>
+			/// Picks the flags of the visible options out of the flags of all options, one bit per
+			/// button.
+			/// </summary>
+			public int ConvertOptionFlagsToButtonFlags(Int64 optionFlags)
+			{
+				// As in ConvertButtonFlagsToOptionFlags, options past the flag limit have no bit.
+				if (DisplayOffset >= MaxFlagOptions)
+					return 0;
+				// Works the other way from ConvertButtonFlagsToOptionFlags: with offset 8 and
+				// option flags 1024 (bit 10), button bit 2 is set, giving 4. The shift is unsigned
+				// because option 63 sits in the sign bit.
+				return unchecked((int)((UInt64)optionFlags >> DisplayOffset)) & VisibleButtonMask;
 			}
 
 			/// <summary>
@@ -682,23 +736,8 @@
 
 			public void RefreshOptionLights()
 			{
-				// Works the other way from ConvertButtonFlagsToOptionFlags: with offset 8 and
-				// option flags 1024 (bit 10), button bit 2 lights, so 4 is sent.
-				int lights = 0;
-				int flags = GetSelectedOptionFlags();
-				for (int i = 0; i < NumLcdOptions; i++)
-				{
-					int tempOffset = DisplayOffset + i;
-					if (tempOffset >= Options.Count())
-						break;
-					int tempFlag = (int)Math.Pow(2, i);
-					var tempOptionFlag = (int)Math.Pow(2, tempOffset);
-
-					if ((flags & tempOptionFlag) == tempOptionFlag)
-					{
-						lights += tempFlag;
-					}
-				}
+				// Only the lights of the visible page are sent, one bit per button.
+				int lights = ConvertOptionFlagsToButtonFlags(GetSelectedOptionFlags64());
 				Shortcuts.GetShortcuts().SetAndSendState("surface_menu_option_flags", lights);
 			}
 
